The close-up tests only ever put one close-up with a button in the port. Any others are bare scenes that nobody can open. With a single candidate, the tests cannot tell whether completion, resuming or the back button acts on the right close-up or just on the only one there.

Please cover a port with two close-ups that can each be opened. Completing one must leave the other loading and opening, a launch must resume with the one last left open, and the HUD's back button must serve both in turn. Existing checks should stay as they are.

The fixture registers the port with exactly one button, named vig_NY_portVignette and placed at (3, 0, 10), and one full close-up scene named NY_portVignette. Both names are string literals in the registration code, and ShowButton looks the button up through the same literal path. Whatever else is passed to RegisterPort goes into loadedBefore, and the summary says plainly that those close-ups have no button. So a port with two close-ups that can both be opened is something the fixture cannot express today.

That matters because several behaviours are about identity. If completing a close-up disabled every button in the port, or if resuming opened the first entry in port.vignettes whatever had been recorded, a port with one candidate would look right either way. The resume check compares vignetteName with NY_portVignette, but no other close-up in that setup could have been opened by a tap, so the comparison proves less than it seems to.

What I need is a second close-up of the same quality as the first: listed in the port, with a button and pulse of its own, and with its own scene holding a camera and a close button. I make it an optional leading parameter of RegisterPort called neighbour, with Vignette.None meaning there isn't one. None already serves as the value for no close-up in the state checks, so it reads naturally here and needs no nullable type.

I considered giving every close-up in loadedBefore a button and a camera. That would change what the loading test sets up, since its close-ups exist only to occupy the loader, and their buttons would need positions that don't overlap. I also considered a separate fixture method for two close-ups, but it would repeat the pulse, the camera and the close button, and the copies could drift apart. One fixture with one optional extra keeps the two close-ups identical by construction.

To get that identity, the button code moves into AddShowButton and the scene code into RegisterCloseUp, both taking the Vignette. The names are derived from the value: "vig_" + vignette for the button and vignette.ToString() for the scene and its root object. For NY_portVignette these come out as vig_NY_portVignette and NY_portVignette, the same strings as the present literals. The earlier close-ups are already registered by their enum name, so the convention isn't new.

With concrete calls, RegisterPort() today gives a port.vignettes holding just NY_portVignette, and it still does afterwards, because the neighbour branch is skipped for None. A call with a neighbour gives two entries, NY_portVignette first and the neighbour second, with buttons at x = 3 and x = -3. ShowButton() still searches for NY_port/_nav/vig_NY_portVignette, while ShowButton(neighbour) searches for the same path ending in the neighbour's name.

The order of the list is deliberate. The comment above that code says the earlier close-ups must come ahead of NY_portVignette, so that its loading outlasts the fade-in, and the AddRange stays first. Putting the neighbour last also makes it the harder case for resuming: code that simply opened the first listed close-up would open NY_portVignette and fail the new test.

The new parameter sits before the params array, so the loading test must now say Vignette.None explicitly before its nine chapter 3 close-ups. Forgetting that with an array is a compile error, which is the kind of slip I'm happy to have. A single bare value does bind to neighbour rather than to loadedBefore, and the summary explains which is which. The port in the loading test is otherwise assembled as before.

For the neighbour I want a real enum member without inventing a name. The loading test already selects chapter 3 by the range above 300 and below 400, so I lift that expression into ChapterThree and take its first element. It isn't a close-up the port would really own, but the loading test already lists chapter 3's close-ups in the port, so I expect the scene root to treat this one like any other. Nothing in the tests depends on which member it is, only on its differing from NY_portVignette.

The completion test is the heart of this. It opens the port's own close-up, calls Complete on it, lets the engine run for a second, and then opens and closes the neighbour in the same launch. After a reset it checks that NY_portVignette isn't loaded while the neighbour is, that the first button is disabled and the second isn't, and that tapping the second still opens it. A completion flag applied to the whole port would fail there on several counts.

The resume test opens and closes the first close-up, then opens the neighbour and leaves it open. GetLastSceneOpenVignette must return the neighbour, and after the next launch the open close-up must carry the neighbour's name. That pins down both that the record is replaced by the later opening and that the record, not the list order, decides what reopens.

The HUD test gains a second round in place of a separate test. Once the back button has closed the first close-up and hidden itself, opening the neighbour must show it again, and tapping it must close the neighbour and hide it again. This catches a back button that stays bound to the first close-up it served. Every assertion already in that test stays, in the same order, and the extra second of engine time after the tap follows the existing step.

One assumption needs checking when the tests run: the button at (-3, 0, 10) has to be within the port camera's view and clear of any HUD element. The present button at x = 3 is reachable, and the camera is probably centred, so the mirrored spot should be as well. If it isn't, only that one position has to move. The two close buttons share a world position, but a closed close-up is inactive, so they shouldn't compete for a tap.

I leave out a neighbour variant of the tap made while loading. It would be a reasonable case, but it depends on timing against the fade-in, and the three behaviours I cover are the ones where having only one candidate hides the most. The pulse on the neighbour's button is created but not asserted, since I would be guessing at when its renderer is meant to be enabled. All of this stays in test code, so nothing the game does changes.

@@ -18,9 +18,10 @@
 {
 	/// <summary>
 	/// The port with a close-up button (and its pulse) in _nav; the close-up has its own camera
-	/// and a close button. Other close-ups, with no button, may be loaded before it.
-	/// </summary>
-	static void RegisterPort(params Vignette[] loadedBefore)
+	/// and a close button. A neighbour, if given, is a second close-up built the same way and
+	/// listed last. Other close-ups, with no button, may be loaded before them.
+	/// </summary>
+	static void RegisterPort(Vignette neighbour = Vignette.None, params Vignette[] loadedBefore)
 	{
 		InventoryTests.RegisterHud();
 		foreach (Vignette other in loadedBefore)
@@ -35,19 +36,43 @@
 			// The earlier close-ups are listed ahead of NY_portVignette, and the second test
 			// relies on that order to keep its close-up loading past the fade-in.
 			port.vignettes.AddRange(loadedBefore);
-			port.vignettes.Add(Vignette.NY_portVignette);
 			GameObject nav = Child(port.gameObject, "_nav");
-			VignetteShowButton show = Button<VignetteShowButton>(nav, "vig_NY_portVignette", new Vector3(3, 0, 10));
-			show.vignette = Vignette.NY_portVignette;
-			GameObject pulse = Child(show.gameObject, "pulse");
-			pulse.AddComponent<MeshRenderer>();
-			// The pulse needs a renderer because the first test checks that it is hidden once the
-			// close-up is completed.
-			pulse.AddComponent<Animation>().clip = new AnimationClip();
+			AddShowButton(port, nav, Vignette.NY_portVignette, new Vector3(3, 0, 10));
+			if (neighbour != Vignette.None)
+			{
+				AddShowButton(port, nav, neighbour, new Vector3(-3, 0, 10));
+			}
 		});
-		Engine.RegisterScene("NY_portVignette", () =>
-		{
-			GameObject root = new GameObject("NY_portVignette");
+		RegisterCloseUp(Vignette.NY_portVignette);
+		if (neighbour != Vignette.None)
+		{
+			RegisterCloseUp(neighbour);
+		}
+	}
+
+	/// <summary>
+	/// Lists a close-up in the port and gives it a button, named after it, with a pulse.
+	/// </summary>
+	static void AddShowButton(SceneRoot port, GameObject nav, Vignette vignette, Vector3 position)
+	{
+		port.vignettes.Add(vignette);
+		VignetteShowButton show = Button<VignetteShowButton>(nav, "vig_" + vignette, position);
+		show.vignette = vignette;
+		GameObject pulse = Child(show.gameObject, "pulse");
+		pulse.AddComponent<MeshRenderer>();
+		// The pulse needs a renderer because the first test checks that it is hidden once the
+		// close-up is completed.
+		pulse.AddComponent<Animation>().clip = new AnimationClip();
+	}
+
+	/// <summary>
+	/// Registers a close-up's own scene, with its camera and close button.
+	/// </summary>
+	static void RegisterCloseUp(Vignette vignette)
+	{
+		Engine.RegisterScene(vignette.ToString(), () =>
+		{
+			GameObject root = new GameObject(vignette.ToString());
 			root.AddComponent<VignetteRoot>();
 			// Close taps through this camera, so the close button must sit in its view.
 			Camera camera = Child(root, "camera", new Vector3(0, 0, -10)).AddComponent<Camera>();
@@ -56,9 +81,17 @@
 		});
 	}
 
-	static GameObject ShowButton()
-	{
-		return GameObject.Find("NY_port/_nav/vig_NY_portVignette");
+	/// <summary>
+	/// Chapter 3's close-ups, which stand in for others than the port's own.
+	/// </summary>
+	static Vignette[] ChapterThree()
+	{
+		return Enum.GetValues(typeof(Vignette)).Cast<Vignette>().Where(v => (int)v > 300 && (int)v < 400).ToArray();
+	}
+
+	static GameObject ShowButton(Vignette vignette = Vignette.NY_portVignette)
+	{
+		return GameObject.Find("NY_port/_nav/vig_" + vignette);
 	}
 
 	static void Close(VignetteRoot vignette)
@@ -117,7 +150,7 @@
 	public void ATouchWhileTheCloseUpsAreStillLoadingOpensItOnceTheyAre()
 	{
 		// Chapter 3's nine close-ups load first, which outlasts the fade-in.
-		RegisterPort(Enum.GetValues(typeof(Vignette)).Cast<Vignette>().Where(v => (int)v > 300 && (int)v < 400).ToArray());
+		RegisterPort(Vignette.None, ChapterThree());
 		// Booting stopped and then loading the scene exercises the real fade-in, which the tap
 		// below interrupts before all close-ups are loaded.
 		BootStopped();
@@ -138,6 +171,36 @@
 	}
 
 	[Fact]
+	public void CompletingOneCloseUpLeavesItsNeighbourToLoadAndOpen()
+	{
+		Vignette neighbour = ChapterThree()[0];
+		RegisterPort(neighbour);
+		TravelTests.StartAt(Scene.NY_port, false);
+		TravelTests.TapOn(ShowButton(), Camera.main);
+		VignetteRoot.CurrentlyOpen.Complete();
+		Engine.Run(1f);
+		Assert.False(VignetteRoot.IsVignetteOpen);
+
+		TravelTests.TapOn(ShowButton(neighbour), Camera.main);
+		Assert.True(VignetteRoot.IsVignetteOpen);
+		Assert.Equal(neighbour.ToString(), VignetteRoot.CurrentlyOpen.vignetteName);
+		Close(VignetteRoot.CurrentlyOpen);
+		Assert.False(VignetteRoot.IsVignetteOpen);
+
+		// The next visit leaves out only the completed one.
+		Engine.Reset();
+		RegisterPort(neighbour);
+		TravelTests.StartAt(Scene.NY_port, false);
+		Assert.DoesNotContain("NY_portVignette", Engine.LoadedScenes);
+		Assert.Contains(neighbour.ToString(), Engine.LoadedScenes);
+		Assert.True(ShowButton().GetComponent<VignetteShowButton>().disabled);
+		Assert.False(ShowButton(neighbour).GetComponent<VignetteShowButton>().disabled);
+		TravelTests.TapOn(ShowButton(neighbour), Camera.main);
+		Assert.True(VignetteRoot.IsVignetteOpen);
+		Assert.Equal(neighbour.ToString(), VignetteRoot.CurrentlyOpen.vignetteName);
+	}
+
+	[Fact]
 	public void TheLaunchAfterLeavingACloseUpOpenResumesWithItOpen()
 	{
 		RegisterPort();
@@ -157,9 +220,31 @@
 	}
 
 	[Fact]
+	public void TheLaunchAfterMovingOnToANeighbourResumesWithTheNeighbourOpen()
+	{
+		Vignette neighbour = ChapterThree()[0];
+		RegisterPort(neighbour);
+		TravelTests.StartAt(Scene.NY_port, false);
+		TravelTests.TapOn(ShowButton(), Camera.main);
+		Close(VignetteRoot.CurrentlyOpen);
+		TravelTests.TapOn(ShowButton(neighbour), Camera.main);
+		Assert.Equal(neighbour, StateManager.Instance.GetLastSceneOpenVignette());
+
+		Engine.Reset();
+		RegisterPort(neighbour);
+		BootStopped();
+		// The neighbour is listed last, so only the saved record can single it out.
+		SceneManager.Instance.OnLoadLastSavedScene();
+		TravelTests.Settle();
+		Assert.True(VignetteRoot.IsVignetteOpen);
+		Assert.Equal(neighbour.ToString(), VignetteRoot.CurrentlyOpen.vignetteName);
+	}
+
+	[Fact]
 	public void TheHudsBackButtonShowsForAnOpenCloseUpAndClosesItWithoutLeaving()
 	{
-		RegisterPort();
+		Vignette neighbour = ChapterThree()[0];
+		RegisterPort(neighbour);
 		TravelTests.StartAt(Scene.NY_port);
 		GameObject back = HUD.Instance.backButton;
 		Assert.False(back.activeSelf);
@@ -173,5 +258,13 @@
 		Assert.False(VignetteRoot.IsVignetteOpen);
 		Assert.Equal(Scene.NY_port, SceneManager.Instance.currentScene);
 		Assert.False(back.activeSelf);
+
+		// The same button then serves the neighbour.
+		TravelTests.TapOn(ShowButton(neighbour), Camera.main);
+		Assert.True(back.activeSelf);
+		TravelTests.TapOn(back, HUD.Instance.HUDCamera);
+		Engine.Run(1f);
+		Assert.False(VignetteRoot.IsVignetteOpen);
+		Assert.False(back.activeSelf);
 	}
 }
